The instructions step of opening a work order shows only one file. When a work order carries several instruction files, for example one per day, the operator reads the first and gets no hint that others exist, so work can start on incomplete instructions. Please have the step also show every other text file whose own name marks it as instructions, after the file it shows today. When more than one file is shown, each should be headed by its file name. A work order with a single instructions file must look as it does now, and the step must appear in the same cases as before.

The instructions panel settles on one path, `theChosenFile`, and everything after that point works on that path alone. The name search stops caring once it has a match: its own comment says the first match wins. The panel then opens a single `FileStream` on that path, gathers the text in `textOfInstructions` and hands it to the text control. Any second file that fits the same rule is silently ignored.

That is a poor result for the person in the field. The panel carries a general instructions label and never says which file it shows, so nothing suggests that more text is waiting. Take a work order with `instructions_day1.txt` holding the line Dig and `instructions_day2.txt` holding the line Fill, and assume the search word is the plain English one and the text extension is `.txt`. Today the panel shows Dig and nothing else. I want it to show `instructions_day1.txt`, Dig, `instructions_day2.txt`, Fill, each on its own line.

I keep the choice of the first file exactly as it is and build a list on top of it. The chosen file always goes in first, and the other files of the work order follow in the order in which they are listed. Replacing the search with one that collects all matches from the start is tempting, but the existing rule is loose: it looks for the word anywhere in the whole path, folder names included. Applied to a list, that rule would do damage.

Suppose the work order sits below a folder called `Instructions North` and holds `a.txt` and `b.txt`. Both paths contain the word, so the present code picks `a.txt`, the first one. Collecting every path match would pull in `b.txt` and any other file there, whatever it contains. So for the additional files I search only the file's own name. In this example neither name contains the word, the list holds `a.txt` alone, and the panel looks the same as before.

I also require the text extension for the additional files. The name rule for the first file does not check the extension, so a document in some binary format can be picked today, and I leave that behaviour alone. Adding more files of that sort to the same text box would only bury the readable ones. When the first file comes from the extension fallback instead, no path contained the word, so no file name can contain it either, and the list stays at one entry. I think that is right: an arbitrary second text file is not necessarily an instruction.

Headings need a condition. With one file, a heading would change what every ordinary work order shows, so file names go in only when the list has more than one entry. A single `instructions.txt` containing Dig therefore still gives just Dig. With two files both get a heading, the first included, because otherwise the reader could not tell where its text comes from. A file with no text in it leaves its heading standing alone, which at least tells the operator that the file is there and empty.

Reading now has to happen once per file, so I move it into a small method of its own that takes a path and returns the text. The stream handling, the sharing mode and the decoding stay as they are. The method checks `File.Exists` itself, because the panel checks only the chosen file and the others could disappear between being listed and being opened. A missing file then contributes no text instead of stopping the panel from being built. The outer check on `theChosenFile` remains, so when nothing is found there is still no control and the step still returns true.

The list method walks `filenames` without a null check. That is safe because it is called only when `theChosenFile` exists, and that path can only have come out of the same array. It skips the chosen path by comparing strings, so the first file cannot appear twice.

`HasInstructionFile` needs no change in behaviour. The workflow uses it to decide whether the instructions step follows the work order step, and that depends only on whether there is a first file. Additional files exist only beside a first one, so they can never alter the answer. Its comment does say that both sides agree on which files count as instructions, which stops being accurate once the additional files follow a narrower rule, so I reword it. The summary at the top and the note on the first match need the same care.

Tests should pin down four cases: two named text files appear in listed order with headings; one file appears without a heading; a folder name containing the word brings in no additional file; and a named file with a different extension is not added after the first. It still has to be checked on a device that the text box scrolls comfortably with longer text. It probably does, since one long file already poses the same question.

@@ -4,8 +4,9 @@
  * site, then the site's remaining work orders sorted. During validation it writes the choice into
  * OpenWOWorkflowArgs.SelectedWorkOrder, and on accept it loads a chosen existing work order into
  * WOSettings and reloads workflow parameters. The second step finds an instructions file among the
- * selected work order's files, first by name and then by text extension, and shows the file's
- * non-blank lines. HasInstructionFile runs the same search without reading the file.
+ * selected work order's files, first by name and then by text extension, and shows its non-blank
+ * lines, followed by those of any other text files named as instructions. HasInstructionFile runs
+ * the same search for the first file without reading it.
  */
 using System;
 using System.Collections.Generic;
@@ -277,7 +278,7 @@
             {
                 // The whole path is lowercased before searching for the instructions word, so a
                 // match anywhere in it, including a folder name, selects the file; the first match
-                // wins.
+                // wins and is shown first.
                 if (sortFiles[i].ToLower().IndexOf(SCS900Strings.ItemWord_Instructions) >= 0)
                 {
                     theChosenFile = sortFiles[i];
@@ -312,10 +313,53 @@
         if (File.Exists(theChosenFile))
         {
             instructionsTextControl = UIFactory.CreateTaskLogTextBox(SCS900Strings.Lbl_Instructions);
-            String textOfInstructions = String.Empty;
+            List<String> instructionFiles = GetInstructionFiles(filenames, theChosenFile);
+            String textOfAllFiles = String.Empty;
+            foreach (String file in instructionFiles)
+            {
+                // File names serve as headings only when there are several files to tell apart.
+                if (instructionFiles.Count > 1)
+                    textOfAllFiles += Path.GetFileName(file) + "\r";
+                textOfAllFiles += ReadInstructionText(file);
+            }
+            instructionsTextControl.ValueText = NLSmartString.FromFixedText(textOfAllFiles);
+            panel.AddControl(instructionsTextControl);
+            panel.SetMainControl(instructionsTextControl, false, 2);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the files to show: the chosen file, then every other text file named as instructions.
+    /// </summary>
+    private static List<String> GetInstructionFiles(String[] filenames, String theChosenFile)
+    {
+        String ext = SCS900Strings.TextExtensionName;
+        List<String> instructionFiles = new List<String>();
+        instructionFiles.Add(theChosenFile);
+        foreach (String file in filenames)
+        {
+            // Only the file's own name is searched here; a folder name holding the word would
+            // otherwise bring in every text file below it.
+            if (file != theChosenFile
+                && Path.GetFileName(file).ToLower().IndexOf(SCS900Strings.ItemWord_Instructions) >= 0
+                && String.Compare(ext, Path.GetExtension(file), true) == 0)
+                instructionFiles.Add(file);
+        }
+        return instructionFiles;
+    }
+
+    /// <summary>
+    /// Reads the non-blank lines of one file; a file that no longer exists gives an empty text.
+    /// </summary>
+    private static String ReadInstructionText(String instructionFile)
+    {
+        String textOfInstructions = String.Empty;
+        if (File.Exists(instructionFile))
+        {
             // FileShare.ReadWrite lets the file be opened while another process has it open for
             // writing.
-            using (FileStream fsInstructions = new FileStream(theChosenFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream fsInstructions = new FileStream(instructionFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
 
                 // The text is decoded with the encoding of the active display language, reached
@@ -335,11 +379,8 @@
                     }
                 }
             }
-            instructionsTextControl.ValueText = NLSmartString.FromFixedText(textOfInstructions);
-            panel.AddControl(instructionsTextControl);
-            panel.SetMainControl(instructionsTextControl, false, 2);
-        }
-        return true;
+        }
+        return textOfInstructions;
     }
 
     /// <summary>
@@ -377,8 +418,8 @@
         if (filenames == null)
             return false;
         String[] tempFile = filenames;
-        // Uses the same name rule as OnCreatePanel, so both agree on which files count as
-        // instructions.
+        // Uses the same name rule as OnCreatePanel does for its first file, so both agree on
+        // whether there is anything to show; further files never change the answer.
         foreach (String file in tempFile)
         {
             if (file.ToLower().IndexOf(SCS900Strings.ItemWord_Instructions) >= 0)
